The calculation settings of a custom action control behave differently from its action settings. The related controls, expression engine, expression company, value expression and the four parts of the script run on change are plain auto-properties, so editing them raises no change notification. Anything bound to the control misses those edits. The change script also has no combined text, unlike the main script. Both gaps should be closed. Every calculation setting should announce its changes the way the action settings do. The change script should expose its generated and user parts joined, the way CsScript does.

The class is split into two halves. The action settings are ExecutableFile, ExecutableIISFile, the two stored procedures, the CsScript parts, the confirmation flags and CompanyId. Each has a private backing field and a setter that stores the value and then raises a notification. The calculation members sit at the bottom: RelatedControls, ExpressionEngineType, ExpressionCompanyId, ValueExpression and the four CsScript…Change strings. They are bare auto-properties, and the summary above them says outright that changing them raises no notification. The header comment of the file says the same.

The cause is plain in the code. Those members only meet what the calculation interfaces require, and nobody gave them the treatment the rest of the class gets. An editor bound to this control sees a change to ERPStoredProcedure. It does not see a change to ValueExpression or CsScriptUserChange, even though both are user-edited settings of the same control. Whatever the base class does on NotifyOfBeforePropertyChange, such as marking the control changed or refreshing a view, probably never happens for these members.

The second gap is that the change script is only half modelled. For the main script there is CsScriptGenerated, CsScriptUser and a derived CsScript that joins them. Both part setters also raise a notification for CsScript, so the combined text always refreshes. The change script has matching parts, CsScriptNameChange, CsScriptReferencesChange, CsScriptGeneratedChange and CsScriptUserChange, but there is no combined text. Any consumer would have to join the parts itself and could not learn when that join changes.

I will give every calculation member a backing field and a notifying setter, and add a derived CsScriptChange next to CsScript. It is built exactly the same way: the generated part before the user part, with no separator. The CsScriptGeneratedChange and CsScriptUserChange setters will each also announce CsScriptChange, just as CsScriptGenerated and CsScriptUser announce CsScript. The public names and types of all existing members stay the same. They remain read-write properties of the same type, so the interfaces are still met. Object initialisers that set them, as the round-trip test does, still compile.

For each new setter I have to choose which notification to use. The file uses two. NotifyOfBeforePropertyChange is used for the ordinary user-edited settings. NotifyOfPropertyChange is used for CsScriptHosting, CompanyId, IsComplette and the derived CsScript. I follow that split rather than inventing a rule. ValueExpression, ExpressionEngineType, RelatedControls and the four change-script parts are user-edited settings, so they use NotifyOfBeforePropertyChange. The change-script parts mirror their main-script counterparts exactly. ExpressionCompanyId is the calculation twin of CompanyId, so it uses NotifyOfPropertyChange like CompanyId does. The derived CsScriptChange uses NotifyOfPropertyChange like CsScript.

I considered leaving the auto-properties and raising notifications from some central place instead. The class has no such place. Every other property does its own notification in its setter, so a central mechanism would be a second pattern in one small file. Writing the setters out is longer but reads the same as the rest of the class.

The constructor needs care. Today it assigns RelatedControls through the auto-property, which raises nothing. If it kept assigning through the property, the new setter would raise NotifyOfBeforePropertyChange on every freshly built control. That could make a new, untouched control look edited, depending on what the base class does with that call. So the constructor will assign the new _relatedControls field directly. A new control still starts with an empty collection and still raises nothing, as today. Code that builds a control and reads its values afterwards keeps getting the same behaviour.

Replacing RelatedControls with another collection will now be announced. Adding or removing items in the existing collection still raises no property notification. That is reported by the ObservableCollection itself through its own change event. I state this in the summary so nobody expects more than the setter gives.

Defaults do not move. ExpressionEngineType still starts at its enum default, because the new field is not initialised. ExpressionCompanyId starts null. ValueExpression and the change-script strings start null, exactly as the auto-properties did. The setters notify even when the new value equals the old one, which matches every existing setter in the class. I keep it that way rather than add an equality check that only this half of the class would have.

Here is a concrete example. Suppose a caller sets CsScriptGeneratedChange to "A" and then CsScriptUserChange to "B". Today both assignments are silent, and there is no property that yields the joined text. With the new lines, the first assignment raises a notification for CsScriptGeneratedChange and then one for CsScriptChange, which at that moment reads "A". The second raises a notification for CsScriptUserChange and then one for CsScriptChange, which now reads "AB". If neither part has been set, CsScriptChange reads as an empty string, because C# treats null operands of string concatenation as empty. CsScript behaves the same way.

A second example: setting ExpressionCompanyId to 5 on a control today only stores it. Afterwards it stores 5 and raises NotifyOfPropertyChange for ExpressionCompanyId, the same call CompanyId makes. Setting ValueExpression to some text stores it and raises NotifyOfBeforePropertyChange for ValueExpression.

Three comments become false and have to be mended. The header of the file says the calculation members are plain auto-properties with no notification. The summary over the calculation members says the same. The summary that lists which properties use NotifyOfPropertyChange must now also name ExpressionCompanyId and CsScriptChange. I also give the new change-script fields short descriptions in the style of the existing script fields, and add one line to the constructor comment explaining why the field is set directly.

Callers elsewhere should be unaffected. The entity mapping code creates a CustomActionControl with an initialiser and reads its properties, and it keeps working because no name or type changes. Whether that mapping or any serializer now picks up the new read-only CsScriptChange still has to be checked. It is probably treated like CsScript, which is equally derived and already exists, so a stored format should not gain anything new. The form-value tests build the control with the parameterless constructor, which behaves exactly as before.

A test should pin down several things. Each calculation member raises a notification under its own name when set. CsScriptChange is announced after either change-script part is set. CsScriptChange reads "AB" for generated "A" and user "B", and an empty string when both are null. A newly constructed control has a non-null, empty RelatedControls and raised no notification while it was being built. The existing round-trip test should still pass unchanged, since it only sets and reads values.

@@ -3,8 +3,9 @@
  * ERP sides, or a C# script assembled from references, a generated part and a user part, along
  * with confirmation and save-before-run options. Each setting sits in a backing field whose setter
  * stores the value and then raises a notification. CsScript has no field; it is computed from the
- * two script parts, so their setters announce it too. The calculation members are plain
- * auto-properties with no notification.
+ * two script parts, so their setters announce it too. The calculation members, including the
+ * parts of the script run on change, follow the same pattern, and CsScriptChange is computed
+ * from the two change-script parts in the same way.
  */
 using System.Collections.ObjectModel;
 
@@ -45,6 +46,23 @@
         /// </summary>
         private byte _csScriptHosting;
 
+        /// <summary>
+        /// Имя скрипта, выполняемого при изменении
+        /// </summary>
+        private string _csScriptNameChange;
+        /// <summary>
+        /// Все ссылки скрипта изменения
+        /// </summary>
+        private string _csScriptReferencesChange;
+        /// <summary>
+        /// Сгенерированные директивы скрипта изменения
+        /// </summary>
+        private string _csScriptGeneratedChange;
+        /// <summary>
+        /// Пользовательские директивы скрипта изменения
+        /// </summary>
+        private string _csScriptUserChange;
+
         private bool _canNotify;
         private string _confirmMessage;
 
@@ -54,18 +72,23 @@
 
         private int _companyId;
 
+        private ObservableCollection<RelatedWorkflowControl> _relatedControls;
+        private ExpressionEngineType _expressionEngineType;
+        private int? _expressionCompanyId;
+        private string _valueExpression;
+
         public CustomActionControl()
         {
             // RelatedControls is the only member given a starting value, so related controls can
             // be added without a null check. The string settings all start null and the flags
-            // false.
-            RelatedControls = new ObservableCollection<RelatedWorkflowControl>();
+            // false. The field is set directly so that a new control raises no notification.
+            _relatedControls = new ObservableCollection<RelatedWorkflowControl>();
         }
 
         /// <summary>
         /// Most setters here call NotifyOfBeforePropertyChange after storing the value.
-        /// CsScriptHosting, CompanyId, IsComplette and the derived CsScript go through
-        /// NotifyOfPropertyChange instead.
+        /// CsScriptHosting, CompanyId, IsComplette, ExpressionCompanyId and the derived CsScript
+        /// and CsScriptChange go through NotifyOfPropertyChange instead.
         /// </summary>
         public string ExecutableIISFile
         {
@@ -171,6 +194,15 @@
             get { return CsScriptGenerated + CsScriptUser; }
         }
 
+        /// <summary>
+        /// Joins the generated part of the change script before its user part with no separator,
+        /// in the same way as CsScript. With both parts null the result is an empty string.
+        /// </summary>
+        public string CsScriptChange
+        {
+            get { return CsScriptGeneratedChange + CsScriptUserChange; }
+        }
+
         public bool CanNotify
         {
             get { return _canNotify; }
@@ -236,23 +268,94 @@
         }
 
         /// <summary>
-        /// These meet the calculation interfaces with plain auto-properties. Changing them raises
-        /// no notification, and ExpressionEngineType starts at its enum default.
-        /// </summary>
-        public ObservableCollection<RelatedWorkflowControl> RelatedControls { get; set; }
-
-        public ExpressionEngineType ExpressionEngineType { get; set; }
-
-        public int? ExpressionCompanyId { get; set; }
-
-        public string ValueExpression { get; set; }
-        public string CsScriptNameChange { get; set; }
-
-        public string CsScriptGeneratedChange { get; set; }
-
-        public string CsScriptUserChange { get; set; }
-
-        public string CsScriptReferencesChange { get; set; }
+        /// These meet the calculation interfaces. Like the action settings, each setter stores the
+        /// value and then raises a notification; ExpressionCompanyId follows CompanyId and uses
+        /// NotifyOfPropertyChange. ExpressionEngineType starts at its enum default. Replacing
+        /// RelatedControls is announced, while adding to or removing from the collection is
+        /// reported only by the collection itself.
+        /// </summary>
+        public ObservableCollection<RelatedWorkflowControl> RelatedControls
+        {
+            get { return _relatedControls; }
+            set
+            {
+                _relatedControls = value;
+                NotifyOfBeforePropertyChange(() => RelatedControls);
+            }
+        }
+
+        public ExpressionEngineType ExpressionEngineType
+        {
+            get { return _expressionEngineType; }
+            set
+            {
+                _expressionEngineType = value;
+                NotifyOfBeforePropertyChange(() => ExpressionEngineType);
+            }
+        }
+
+        public int? ExpressionCompanyId
+        {
+            get { return _expressionCompanyId; }
+            set
+            {
+                _expressionCompanyId = value;
+                NotifyOfPropertyChange(() => ExpressionCompanyId);
+            }
+        }
+
+        public string ValueExpression
+        {
+            get { return _valueExpression; }
+            set
+            {
+                _valueExpression = value;
+                NotifyOfBeforePropertyChange(() => ValueExpression);
+            }
+        }
+
+        public string CsScriptNameChange
+        {
+            get { return _csScriptNameChange; }
+            set
+            {
+                _csScriptNameChange = value;
+                NotifyOfBeforePropertyChange(() => CsScriptNameChange);
+            }
+        }
+
+        public string CsScriptGeneratedChange
+        {
+            get { return _csScriptGeneratedChange; }
+            set
+            {
+                _csScriptGeneratedChange = value;
+                NotifyOfBeforePropertyChange(() => CsScriptGeneratedChange);
+                // CsScriptChange is built from this value, as CsScript is from CsScriptGenerated.
+                NotifyOfPropertyChange(() => CsScriptChange);
+            }
+        }
+
+        public string CsScriptUserChange
+        {
+            get { return _csScriptUserChange; }
+            set
+            {
+                _csScriptUserChange = value;
+                NotifyOfBeforePropertyChange(() => CsScriptUserChange);
+                NotifyOfPropertyChange(() => CsScriptChange);
+            }
+        }
+
+        public string CsScriptReferencesChange
+        {
+            get { return _csScriptReferencesChange; }
+            set
+            {
+                _csScriptReferencesChange = value;
+                NotifyOfBeforePropertyChange(() => CsScriptReferencesChange);
+            }
+        }
 
         public override ControlType GetControlType()
         {
